CheckDuplicateOutput runs once per row, for rows 2 to 10, whenever the I/O map works out its line states. A row whose output pair is empty or only half chosen can never be a duplicate, yet the check still walks every comparison against the rows above it. Each of those comparisons reads the row's output combos again. Most of the ten rows are usually unused, so the bulk of these control reads are wasted. I want an incomplete row rejected as soon as that is known. The answer must stay the same for every combination of selections.

Each case of the switch in CheckDuplicateOutput first tests the row's condition combo and returns false for index 1 or 2. After that it runs one comparison per earlier row, nearest row first. Every comparison has the same four-part shape. It checks that comboOutputOblariaN.SelectedIndex is not -1, then that comboOutputStatusN.SelectedIndex is not -1, then that each of the two equals the matching index on the earlier row. Case 2 holds one such test and case 10 holds nine.

The two `!= -1` parts depend only on the row being checked. Within a case they give the same answer in every test. The existing comment in case 5 already says so, and points out that a half-filled row 5 fails all four tests and only then reaches the break. For an incomplete row the method therefore repeats the same failed check up to nine times before giving the answer it could have given after the first one.

This is a hot path. The line-state code calls the method for rows 2 through 10 in turn, probably on every refresh of the grid, and in a typical setup most of the ten rows have nothing chosen. Every one of those repeated checks is a SelectedIndex read on a form control. On a WinForms combo whose handle exists, that getter probably asks the native control each time rather than returning a stored field. So the cost is a round trip per read, not a plain field access, and unused rows pay it most.

Two examples show the cost. Take row 10 with condition index 0 and both output combos at -1. Today the condition is read twice, because 0 is compared with 1 and then with 2. Each of the nine tests then reads comboOutputOblaria10, gets -1 and short-circuits. That is eleven reads to return false. Now take row 10 at (4, -1). Every test reads comboOutputOblaria10, gets 4, then reads comboOutputStatus10 and gets -1. That is eighteen output reads plus the two condition reads, again for false.

The fix is an early exit in each case, placed right after the condition block. If comboOutputOblariaN.SelectedIndex is -1, or comboOutputStatusN.SelectedIndex is -1, the case breaks. The break leads to the shared `return false` after the switch, which is exactly where the current tests end up for such a row. Because `||` short-circuits, an empty row costs one output read, and a row with only its status missing costs two. Under the new code, the empty row 10 above takes the two condition reads plus one output read. The (4, -1) row takes two condition reads plus two output reads. Both still return false.

The code itself suggests a more thorough alternative. I could read the row's two indexes into locals once and rewrite every comparison against those locals, dropping the per-test `!= -1` parts altogether. That would also save reads on complete rows. But it means rewriting all forty-five comparisons across nine cases. Switch sections also share one scope, so the locals would need distinct names per case, or a block around each case body. That is a large, error-prone reshaping of hard-coded control names for a gain that mostly matters on complete rows, which are the minority. The early exit removes the waste where it is worst, touches each case in one spot, and leaves the existing comparison bodies word for word.

Leaving the per-test `!= -1` checks in place is deliberate. After the early exit they are always true when reached, so they cost a couple of reads per test on a complete row. In exchange, every comparison still reads as self-contained, which matches how the file is written and keeps the comments that explain those checks accurate. The case 2 comment about the two `!= -1` tests applying only to the row being checked stays true. So does the example that row 2 at (3, -1) gives false however row 1 is set.

Results must not change for any input, and I can argue that directly. Within a case, every test is a conjunction that starts with the same two `!= -1` terms on row N. If either term is false, every test in the case is false, the case falls through to the break, and the method returns false. The new guard returns that same false by the same route. If both terms are true, the guard is skipped, and the tests run exactly as before with the same results in the same order. The condition exclusion still comes first, so a row with condition index 1 or 2 returns false before any output combo is read, as now. A LineNum outside 2 to 10 still matches no case.

There is one small trade-off. A complete row now pays one extra read of each of its two output combos up front, for the guard. Against the nine tests of row 10, each of which already reads those combos at least twice, that is negligible. The incomplete rows it saves on are the common case.

Exceptions behave as before. The guard reads the same controls the first test would read, inside the same try, so any failure still goes to the catch. There it sets myParent.ExceptionHappened, logs through log.Error and returns false. No new control, type or call is involved.

A few comments need mending so they stay true. The file header says that, unless the condition excludes it, the row's pair is compared with every earlier row. It should now say that an incomplete pair ends the check before any earlier row is read. The case 5 comment claims a half-filled row 5 fails all four tests and then reaches the break, which is no longer how it ends. I will reword it to say that the repeated `!= -1` checks only run once both indexes are known to be set. I will put one short explanatory comment on the row 2 guard and let the other cases mirror it silently. That follows how the file already explains a pattern once and then relies on it. The closing comment listing the ways to reach the shared false already includes "when the row's output pair was incomplete", and it remains accurate.

A test should pin the unchanged answers. Row N with either output combo at -1 returns false, whatever the earlier rows hold, including an earlier row that matches on the other half. A condition index of 1 or 2 still returns false even when the pair matches row 1 exactly. Row 10 at (0, 0), with rows 9 to 2 on other pairs and row 1 at (0, 0), still returns true at the last comparison. Row 3 at (2, 1) against row 2 at (2, 0) and row 1 at (5, 1) still returns false, because no single row shares both indexes.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one row of a ten-row grid of combo boxes repeats the output pair chosen on a row
  * above it. A row is named by its number, from 2 to 10. The row's condition combo is read first:
- * when its selected index is 1 or 2, the row is never reported as a duplicate. Otherwise the row's
- * pair of selected indexes, from its comboOutputOblaria and comboOutputStatus boxes, is compared
- * with the same pair on each earlier row, nearest row first, up to row 1. Only the controls'
+ * when its selected index is 1 or 2, the row is never reported as a duplicate. Its
+ * comboOutputOblaria and comboOutputStatus boxes come next: when either has no selection, the row
+ * is not a duplicate and no earlier row is read. Otherwise the row's pair of selected indexes is
+ * compared with the same pair on each earlier row, nearest row first, up to row 1. Only the controls'
  * selections are read and nothing is written back to them; an exception is logged, flagged on
  * myParent and answered with false.
  */
@@ -49,6 +50,13 @@
                         {
                             return false;
                         }
+                        // An output combo left at -1 rules the row out of every comparison below,
+                        // so the case stops here instead of re-reading it once per earlier row.
+                        if (comboOutputOblaria2.SelectedIndex == -1
+                            || comboOutputStatus2.SelectedIndex == -1)
+                        {
+                            break;
+                        }
                         // The two != -1 tests apply only to the row being checked. The earlier row
                         // needs no such test, because once this row's indexes are 0 or more,
                         // equality already rules out -1 on row 1. Example: row 2 at (3, 0) against
@@ -73,6 +81,11 @@
                         {
                             return false;
                         }
+                        if (comboOutputOblaria3.SelectedIndex == -1
+                            || comboOutputStatus3.SelectedIndex == -1)
+                        {
+                            break;
+                        }
                         // Only the condition combo of the row being checked is consulted. Rows 1
                         // and 2 are compared whatever their own condition index is, so a row
                         // excluded by its condition can still make a later row a duplicate.
@@ -102,6 +115,11 @@
                         {
                             return false;
                         }
+                        if (comboOutputOblaria4.SelectedIndex == -1
+                            || comboOutputStatus4.SelectedIndex == -1)
+                        {
+                            break;
+                        }
                         if (comboOutputOblaria4.SelectedIndex != -1
                             && comboOutputStatus4.SelectedIndex != -1
                             && comboOutputOblaria4.SelectedIndex == comboOutputOblaria3.SelectedIndex
@@ -134,9 +152,14 @@
                         {
                             return false;
                         }
-                        // Each test repeats the != -1 checks on the current row, and within a case
-                        // they give the same answer every time. A half-filled row 5 therefore
-                        // fails all four tests and reaches the break.
+                        if (comboOutputOblaria5.SelectedIndex == -1
+                            || comboOutputStatus5.SelectedIndex == -1)
+                        {
+                            break;
+                        }
+                        // Each test still repeats the != -1 checks on the current row, but the
+                        // break above means they only run once both indexes are known to be set.
+                        // A half-filled row 5 therefore reaches none of the four tests.
                         if (comboOutputOblaria5.SelectedIndex != -1
                             && comboOutputStatus5.SelectedIndex != -1
                             && comboOutputOblaria5.SelectedIndex == comboOutputOblaria4.SelectedIndex
@@ -172,6 +195,11 @@
                             || comboCondition6.SelectedIndex == 2)
                         {
                             return false;
+                        }
+                        if (comboOutputOblaria6.SelectedIndex == -1
+                            || comboOutputStatus6.SelectedIndex == -1)
+                        {
+                            break;
                         }
                         // Example for row 6: indexes (1, 2), with row 5 at (1, 3) and row 4 at (1,
                         // 2), fail the first test on status and return true on the second.
@@ -220,6 +248,11 @@
                         {
                             return false;
                         }
+                        if (comboOutputOblaria7.SelectedIndex == -1
+                            || comboOutputStatus7.SelectedIndex == -1)
+                        {
+                            break;
+                        }
                         if (comboOutputOblaria7.SelectedIndex != -1
                             && comboOutputStatus7.SelectedIndex != -1
                             && comboOutputOblaria7.SelectedIndex == comboOutputOblaria6.SelectedIndex
@@ -270,6 +303,11 @@
                         {
                             return false;
                         }
+                        if (comboOutputOblaria8.SelectedIndex == -1
+                            || comboOutputStatus8.SelectedIndex == -1)
+                        {
+                            break;
+                        }
                         // Only SelectedIndex is compared, so the two combo lists on each row must
                         // hold the same item order across rows for equal indexes to mean equal
                         // choices.
@@ -330,6 +368,11 @@
                         {
                             return false;
                         }
+                        if (comboOutputOblaria9.SelectedIndex == -1
+                            || comboOutputStatus9.SelectedIndex == -1)
+                        {
+                            break;
+                        }
                         if (comboOutputOblaria9.SelectedIndex != -1
                             && comboOutputStatus9.SelectedIndex != -1
                             && comboOutputOblaria9.SelectedIndex == comboOutputOblaria8.SelectedIndex
@@ -393,6 +436,11 @@
                             || comboCondition10.SelectedIndex == 2)
                         {
                             return false;
+                        }
+                        if (comboOutputOblaria10.SelectedIndex == -1
+                            || comboOutputStatus10.SelectedIndex == -1)
+                        {
+                            break;
                         }
                         // Example: row 10 at (0, 0), rows 9 to 2 all at other pairs and row 1 at
                         // (0, 0) pass through every earlier test and return true only at the last
